A report section that is set to inherit its objects takes the object filters and variable filters from its owner or from a parent report. It still uses its own select-all setting and its own filter match type. The inherited filters can therefore be combined differently than in the report that defines them, or a report covering every object can have a section that does not.

An inheriting section should report the select-all setting and match type of whichever source supplies its filters, ignoring its own. Sections that do not inherit, or that find no source, should keep their own values.

The selection a section works with has four parts: the object filters, the variable filters, the select-all flag and the match type that says how the variable filters combine. Today these parts are loaded along two separate routes. The settings loop reads SelectAllObjects and FilterMatchType from the section's own attributes, right beside InheritObjects, and never asks whether the section inherits. The two filter collections go through the inheritance logic, which assigns Owner.ObjectFilters and Owner.VariableFilters when an owner exists. The cause of the problem is that split: the lists follow the inheritance flag and the two settings that give them meaning do not.

Take a report with SelectAllObjects stored as 1 and FilterMatchType stored as 1, and a section below it with InheritObjects at 1 and both other attributes at 0. Under the present lines the section receives the report's filters, but SelectAllObjects is Convert.ToBoolean of 0, so false, and FilterType is the member with value 0. With the settings taken from the filter source, the section gets true and the member with value 1, the same as the report. A section that stores neither attribute has the same trouble today, since the report's values never reach it at all.

The simplest repair would be to keep the settings loop as it is and overwrite the two values afterwards when inheriting. I prefer not to, because RefreshFilters is a protected override, so the base class can probably trigger it on its own, for instance when the owner changes. If the section's own values were read only in the loop, a later switch away from an inherited source would leave the old source's settings in place beside freshly loaded filters. Loading all four parts in the filter step keeps them together however that step is reached.

So SelectAllObjects and FilterMatchType leave the attribute list and the loop, and a small private method reads both from a given object. It uses GetAttributeValue with a numeric default and the same Convert calls the loop uses now. A missing select-all attribute gives false and a missing match type gives MatchAll. I derive the second default from the enum member instead of writing a bare number, so nothing depends on which value MatchAll happens to have. In the owner branch the two settings are copied from Owner next to the collections. That relies on Owner exposing them as readable members, which it probably does since this class assigns them on itself, but a build has to confirm it.

The awkward case is a section that is marked as inheriting but finds no source. RefreshFiltersFrom then receives null and produces empty collections. Resetting the two settings there as well would be a regression: an object with InheritObjects at 1, SelectAllObjects at 1 and nothing to inherit from has true today, and it should go on having true. For that reason the settings fall back to the section's own report object when the source is null. If that object is null too, the method assigns false and MatchAll.

For an object that does not inherit, the source is the object itself, so a stored SelectAllObjects of 1 still gives true and a stored FilterMatchType of 1 still gives the member with value 1. The visible difference is limited to inheriting sections with a source. One consequence is deliberate: such a section with its own SelectAllObjects at 1 under a report that stores 0 now gives false, because its own setting no longer counts while it inherits.

Both routes to a source matter in practice. The section report generator builds its template from a connection and an object ID with no owner, so it depends on the ancestor route, while a caller that passes an owner depends on the copy from Owner. The opening comment of the file describes only filters as inherited, so it needs to mention the two settings as well.

Tests should pin down each source separately: an owner, a non-inheriting ancestor, the object itself, and an inheriting object with no source. Each should check the two settings together with the collections, with section values that differ from the source's so that a mix-up shows. One more case should leave both attributes off the source and expect false and MatchAll on the section, even when the section stores 1 for each.

@@ -4,10 +4,10 @@
  * members. Each constructor stores the connection, checks that the object is a FinalReportObject
  * or ReportSection, then assigns ReportObject, whose setter runs Refresh to rebuild every member
  * from the object's attributes and child objects. Child ReportSection objects become nested
- * instances on the same connection, each refreshing itself as it is built. Filters come from the
- * object itself or, when InheritObjects is set, from the owner or the nearest non-inheriting
- * ancestor. The unit set ID is resolved from the connection on first read and cached until the
- * next Refresh.
+ * instances on the same connection, each refreshing itself as it is built. Filters, along with the
+ * match type and select-all setting that go with them, come from the object itself or, when
+ * InheritObjects is set, from the owner or the nearest non-inheriting ancestor. The unit set ID is
+ * resolved from the connection on first read and cached until the next Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -173,9 +173,7 @@
                 "TargetType",
                 "ReportStyle",
                 "Orientation",
-                "InheritObjects",
-                "SelectAllObjects",
-                "FilterMatchType"
+                "InheritObjects"
             };
 
             // Every member is reset first, so attributes or child objects missing from the
@@ -230,14 +228,6 @@
                 {
                     this.InheritObjectsFromOwner = Convert.ToBoolean(setting.Value);
                 }
-                else if (setting.Attribute == "SelectAllObjects")
-                {
-                    this.SelectAllObjects = Convert.ToBoolean(setting.Value);
-                }
-                else if (setting.Attribute == "FilterMatchType")
-                {
-                    this.FilterType = (FilterType)Convert.ToInt32(setting.Value);
-                }
             }
 
             // Children lacking an Offset attribute default to double.MaxValue and sort last;
@@ -313,6 +303,8 @@
                     // the same instances.
                     this.ObjectFilters = Owner.ObjectFilters;
                     this.VariableFilters = Owner.VariableFilters;
+                    this.SelectAllObjects = Owner.SelectAllObjects;
+                    this.FilterType = Owner.FilterType;
                 }
                 else
                 {
@@ -357,8 +349,29 @@
             return filterSrc;
         }
 
+        /// <summary>
+        /// Loads the select-all setting and the filter match type from the given object; an
+        /// attribute missing there gives false and MatchAll respectively.
+        /// </summary>
+        private void RefreshMatchSettingsFrom(DbObject settingsSource)
+        {
+            if (null == settingsSource)
+            {
+                this.SelectAllObjects = false;
+                this.FilterType = FilterType.MatchAll;
+                return;
+            }
+
+            this.SelectAllObjects = Convert.ToBoolean(settingsSource.Variables.GetAttributeValue("SelectAllObjects", 0d));
+            this.FilterType = (FilterType)Convert.ToInt32(
+                settingsSource.Variables.GetAttributeValue("FilterMatchType", (double)FilterType.MatchAll));
+        }
+
         private void RefreshFiltersFrom(DbObject filterSource)
         {
+            // Without a source to inherit from, the object's own settings stay in force.
+            RefreshMatchSettingsFrom(filterSource ?? _reportObject);
+
             // A null source, such as a failed ancestor walk, yields empty read-only collections
             // rather than null.
             if (null != filterSource)
